The sign-in alert's button behaves badly outside the happy path. A failed sign-in is silent: the alert stays open and nothing is told, so the lobby cannot show a message. A second tap while the first attempt is still running starts another one. If both succeed, the lobby action that asked for the sign-in fires once and then the mode-selection event fires as well. When the player is already signed in, the button still goes back to the platform. Each press should lead to one clear outcome. A failure should be announced to listeners while the pending lobby action is kept for the retry.

Today `SignIn` plays the button sound and calls `PlayGamesPlatform.Instance.Authenticate` every time it is pressed. The callback logs the result. On failure it simply returns. On success it registers the invitation delegate, hides `signInAlertScreen`, clears `isSignInAlertEnabled` on the game controller, copies `gameTypeSignInState` into a local, empties the field and raises one of four static events depending on that string.

Nothing records that an attempt is in flight, and that is the root of the double-tap problem. Take the lobby opening the alert with "playwithfriends" and the player tapping twice before the platform answers. Two `Authenticate` calls are outstanding. When the first succeeds it raises `OnTriggerPlaywithFriendsSignInEventHandler` and sets `gameTypeSignInState` to empty. When the second succeeds it reads the now-empty state, falls into the final else and raises `OnTriggerModeSelectionSignInEventHandler` too. The lobby and the main menu both react, which is exactly the kind of confused screen flow the state string was meant to prevent.

The failure path has a different gap. With "randombattle" pending and a failed sign-in, the present code leaves the alert up and keeps the state, and that part is right, because the next press should still start a random battle. But it tells nobody. The lobby already subscribes to the three action events and branches on `signingIn`. It probably wants to show a short "couldn't sign in" message, and it has nothing to hook into. So I'm adding a static failure event, `OnTriggerSignInFailedEventHandler`, using the same parameterless `SignInEventHandler` delegate as the others. The existing subscribers don't change. Anyone who doesn't subscribe sees the same behaviour as today: the alert stays open and the state is kept. I considered passing the pending action string with the failure, but the lobby already knows what it asked for, and a new delegate type would be the only one of its kind here.

For the in-flight case I'm adding a private `signInInProgress` flag. `SignIn` still plays the select sound first, so a tap always gives feedback. Then it returns early while the flag is set. The flag goes up just before `Authenticate` and comes down as the very first thing in the callback, before the success check, so a failed attempt frees the button for a retry. I considered disabling the button itself instead. The script only holds a reference to the whole alert screen, though, not the button, and guarding in code covers every caller of `SignIn`, not just one UI element.

The success work moves out of the lambda into a private `CompleteSignIn` method. That lets a third path reuse it. When `signingIn` is already true, there's no reason to go back to the platform and wait for a callback, so the press completes straight away: the alert closes and the pending action's event fires. That case is probably rare, since the lobby checks `signingIn` before asking for the alert. But the button must not behave differently just because authentication happened by another route. Calling `RegisterInvitationDelegate` again in that path probably just replaces the same delegate, so it should be harmless.

While moving the dispatch I'm collapsing the four near-identical blocks. Each branch now only picks which event to use into a local `handler`, and a single null check invokes it. The string comparisons, their order, the mode-selection fallback and the clearing of `gameTypeSignInState` before raising stay as they are, so every subscriber gets the same event at the same moment as before. Copying the event into a local before the null check is also the usual safe way to raise it.

Walking the earlier examples through the new lines: with "playwithfriends" pending and two quick taps, the second tap finds `signInInProgress` true and returns after the sound. The first callback raises the play-with-friends event once and nothing follows. With "randombattle" pending and a failed attempt, the callback clears the flag, raises `OnTriggerSignInFailedEventHandler` if anyone listens, and returns. The alert is still open and `gameTypeSignInState` is still "randombattle", so the next successful press raises the random-battle event.

There are a few edge cases. If the platform never invokes the callback, the flag would stay set and the button would go dead. I'm assuming the library always answers, with success or failure, and that assumption still has to be checked against how the plugin behaves on a cancelled dialog. The flag is per component and isn't touched in `OnEnable` or `OnDisable`. If the component is disabled mid-attempt, the callback still clears it when it arrives. The public surface that other code uses stays intact: `signingIn`, the four existing events and `signInAlertScreen`. The scene setup that adds the component and assigns the alert screen works unchanged.

The header comment at the top of the file describes the flow, so it needs two more sentences: one for the ignored presses during an attempt, and one saying a failure keeps the alert and the pending action and raises the failure event. The rest of the comment stays true.

A test should pin down three things. Two `SignIn` calls before the first callback lead to one `Authenticate` request and exactly one action event. A failed callback raises the failure event, raises none of the four success events, and leaves the pending action so a later success raises the right one. When `signingIn` is already true, a press raises the pending action's event without a new authentication request. The existing assertions on `signingIn` are unaffected, since its getter doesn't change.

@@ -3,7 +3,9 @@
  * action that asked for the sign-in ("randombattle", "playwithfriends" or "inboxsignin") when it
  * opens the alert; after a sign-in the alert closes, invitations start to arrive in
  * MPInvitationManager, and the event for that action is raised, or the mode-selection event when
- * no lobby action asked.
+ * no lobby action asked. Presses while an attempt is still running are ignored. A failed attempt
+ * leaves the alert open, keeps the pending action for the next press and raises the sign-in-failed
+ * event.
  */
 using UnityEngine;
 using General;
@@ -16,10 +18,12 @@
     public static event SignInEventHandler OnTriggerPlaywithFriendsSignInEventHandler;
     public static event SignInEventHandler OnTriggerInboxSignInEventHandler;
     public static event SignInEventHandler OnTriggerModeSelectionSignInEventHandler;
+    public static event SignInEventHandler OnTriggerSignInFailedEventHandler;
 
     public GameObject signInAlertScreen;
 
     private string gameTypeSignInState = string.Empty;
+    private bool signInInProgress;
 
     /// <summary>
     /// True while the player is signed in to the game services.
@@ -47,47 +51,66 @@
     public void SignIn()
     {
         GameControllerScript.gameController.PlaySoundEffects(GameControllerScript.AudioEffect.SelectBtn);
+        if (signInInProgress)
+        {
+            // An earlier press is still waiting on the platform; let that attempt finish.
+            return;
+        }
+        if (signingIn)
+        {
+            CompleteSignIn();
+            return;
+        }
+        signInInProgress = true;
         PlayGamesPlatform.Instance.Authenticate((bool success) =>
         {
+            signInInProgress = false;
             Debug.Log("Sign in " + success);
             if (!success)
             {
+                // Keep the alert open and the pending lobby action so the next press retries it.
+                if (OnTriggerSignInFailedEventHandler != null)
+                {
+                    OnTriggerSignInFailedEventHandler();
+                }
                 return;
             }
-            PlayGamesPlatform.Instance.RegisterInvitationDelegate(MPInvitationManager.Instance.OnInvitationReceived);
-            signInAlertScreen.SetActive(false);
-            GameControllerScript.gameController.isSignInAlertEnabled = false;
-
-            string signInState = gameTypeSignInState;
-            gameTypeSignInState = string.Empty;
-            if (signInState == "randombattle")
-            {
-                if (OnTriggerStartRandomBattleSignInEventHandler != null)
-                {
-                    OnTriggerStartRandomBattleSignInEventHandler();
-                }
-            }
-            else if (signInState == "playwithfriends")
-            {
-                if (OnTriggerPlaywithFriendsSignInEventHandler != null)
-                {
-                    OnTriggerPlaywithFriendsSignInEventHandler();
-                }
-            }
-            else if (signInState == "inboxsignin")
-            {
-                if (OnTriggerInboxSignInEventHandler != null)
-                {
-                    OnTriggerInboxSignInEventHandler();
-                }
-            }
-            else
-            {
-                if (OnTriggerModeSelectionSignInEventHandler != null)
-                {
-                    OnTriggerModeSelectionSignInEventHandler();
-                }
-            }
+            CompleteSignIn();
         });
     }
+
+    /// <summary>
+    /// Closes the sign-in alert, starts listening for invitations and raises the event for the
+    /// lobby action that asked for the sign-in, or the mode-selection event when none asked.
+    /// </summary>
+    void CompleteSignIn()
+    {
+        PlayGamesPlatform.Instance.RegisterInvitationDelegate(MPInvitationManager.Instance.OnInvitationReceived);
+        signInAlertScreen.SetActive(false);
+        GameControllerScript.gameController.isSignInAlertEnabled = false;
+
+        string signInState = gameTypeSignInState;
+        gameTypeSignInState = string.Empty;
+        SignInEventHandler handler;
+        if (signInState == "randombattle")
+        {
+            handler = OnTriggerStartRandomBattleSignInEventHandler;
+        }
+        else if (signInState == "playwithfriends")
+        {
+            handler = OnTriggerPlaywithFriendsSignInEventHandler;
+        }
+        else if (signInState == "inboxsignin")
+        {
+            handler = OnTriggerInboxSignInEventHandler;
+        }
+        else
+        {
+            handler = OnTriggerModeSelectionSignInEventHandler;
+        }
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
